When the reader gives no image for a second of the clip, the last good picture stands in for it, however long the gap lasts. A clip with a long undecodable stretch can therefore still give a fingerprint that mostly repeats one picture. Let the calling code choose how many missing images in a row are acceptable, and fail the run with a message beyond that. Unless a limit is chosen, nothing changes.

When the decoded image is null, the loop writes "Null image in add_Key!" and puts `bLastGoodImage` in its place. That suits a single dropped frame, because one second looks much like the one before. But nothing counts how often this happens. As long as one good picture was seen earlier, any number of nulls is covered, and the resulting fingerprint probably matches poorly, because a long run of its entries describes the same picture. The only trace is a repeated line of text, which calling code cannot act on.

I want the limit to be a setting on the object, `maxReusedInARow`, and not another argument to `start`. The owning layer constructs the object, runs the two init calls and then calls `start` with one argument, so a field can be set anywhere before that last call and the existing call keeps compiling. The default is -1, meaning no limit, so today's results stand for anyone who leaves it alone. Zero then has a natural strict meaning: no missing image is accepted at all. Failure is a message and a false return, which the caller already tests for.

I count consecutive gaps and not the total. Scattered single drops in a long clip do little harm, and a total would have to be weighed against clip length to mean anything. So a good image sets the count back to zero. The count is a local in `start`, so a second run on the same object begins afresh. With a limit of 3, a good image followed by twenty nulls is accepted today, with all twenty filled from the same picture; with the new check the fourth null makes the count 4, which is greater than 3, and the run ends with false. The sequence null, null, good, null, null counts 1, 2, 0, 1, 2 and still passes under the same limit.

Two edges need care. The fingerprint is sized by `totalSec`, and passes from that index on store nothing, so a null there must not sink an otherwise sound run; I only count while `nPerSec` is below `totalSec`. The other is a null on the very first image. With a limit of 1 or more the count is only 1, so the existing handling of a missing last good picture still decides. With a limit of 0 the new message comes first, but the run returns false just the same.

A test should pin the boundary: with a limit of 3, exactly three nulls in a row pass and four fail. It should also check that a good image in between resets the count, that nulls past the end of the stored range are ignored, and that the default accepts a long gap as before. That probably needs a stand-in for the reader that can return null on chosen passes.

@@ -43,6 +43,12 @@
         /// Most recent non-null decoded frame, reused when the reader returns a null image.
         /// </summary>
         private Bitmap bLastGoodImage = null;
+        /// <summary>
+        /// How many missing images in a row may be replaced by the last good one before start gives
+        /// up and returns false. 0 accepts no missing image, and a negative value sets no limit.
+        /// Set it before calling start.
+        /// </summary>
+        internal int maxReusedInARow = -1;
         internal Peldador.TransApplet80.ImagePreProcessing80.ImagePreProcessing80 ipp80;
 
         public MyFingerprint(VideoFingerprintGeneratorLayer f1)
@@ -103,6 +109,9 @@
                 // number per sec
                 int nPerSec = 0;
 
+                // missing images since the last good one, compared with maxReusedInARow
+                int nReusedInARow = 0;
+
                 // init
                 myFingerprint.init(totalSec, f.a.sigGen.getSignatureFilterSize());
 
@@ -171,12 +180,26 @@
                     if (bTempInitial == null)
                     {
                         f.appendText("Null image in add_Key! \n");
+
+                        // Passes from totalSec on store no signature, so a missing image there
+                        // does no harm and is not counted.
+                        if (nPerSec < totalSec) nReusedInARow++;
+
+                        if (maxReusedInARow >= 0 && nReusedInARow > maxReusedInARow)
+                        {
+                            f.appendText("Too many missing images in a row: " + nReusedInARow
+                                + " at second " + nPerSec + ", limit " + maxReusedInARow + "\n");
+                            return false;
+                        }
+
                         // If the very first frame is null, bLastGoodImage is still null, so the
                         // next check ends the run with false.
                         bTempInitial = bLastGoodImage;
                     }
                     else
                     {
+                        // a good image ends the gap
+                        nReusedInARow = 0;
                         bLastGoodImage = null;
                         bLastGoodImage = bTempInitial;
                     }
